Several features write the space-master flag for a connection, but nothing can learn that it has switched. A view showing space-master-only content must keep asking for the current value, or it goes stale when another feature, a profile seed or connection cleanup changes it.

Let other features in the assembly be told when a connection's mode really switches, with the connection and its new state. Storing the same value again, or "off" for an unknown connection, must stay silent. Removing or clearing connections that were on counts as switching off. A failing listener must not disturb whoever changed the flag, or other listeners.

The state here is a plain dictionary from connection id to bool, and the only way to get anything out of it is IsSpaceMasterMode, which answers for one connection at the moment of asking. Update assigns the value, Remove drops the entry and Clear empties the dictionary. None of the three says whether the value it replaced was different, so a feature that rendered something under the old value has no way of knowing that it should render again.

That matters because the flag has many writers. The component designer, economy, ground unit design, turret designer, player commands and system viewer code all call Update, and the galaxy visibility, sensor and race selection code read the flag. A reader that wants to react today has to poll, or each writer has to know every reader. I would rather have the one class that owns the value announce the switch.

I want an event, ModeChanged, carrying the connection id and the new value, raised from inside the three mutators. The alternative of having Update return whether it changed something only informs the caller that made the change, which is the party that needs it least. A separate method that both writes and notifies would be worse: existing writers would keep using Update and their changes would stay unannounced. Putting the event behind the existing methods means every current call takes part without being touched, and the signatures stay as they are.

The definition of a switch has to follow the definition of the flag. IsSpaceMasterMode treats a missing entry as off, so I compare its answer before the write with the value being written, not whether an entry existed. Take a connection "c1" with no entry. Update("c1", false) today stores false and nothing else happens; afterwards it still stores false, and since off equals off nobody is called. Update("c1", true) then stores true in both versions, but now listeners also receive "c1" and true. A second Update("c1", true) stores the same value and is silent. This silence is important, because several callers pass in a freshly computed mode and probably do so on ordinary UI actions, so announcing every write would be mostly noise.

Remove and Clear are easy to forget, and they are switches as well. If "c1" is on and Remove("c1") runs, IsSpaceMasterMode goes from true to false, so listeners must get "c1" and false. Removing an entry that holds false, or one that is not there, changes no answer and stays quiet. For Clear I have to collect the ids that are on before emptying the dictionary, since afterwards nothing remembers them. With "a" on, "b" off and "c" on, Clear produces one notification each for "a" and "c", both with false, and none for "b".

In every case the notification comes after the dictionary has been changed. A listener that calls IsSpaceMasterMode for the same connection then sees the value it has just been told. For Clear this also means that the loop that calls listeners runs over my own list and not over the dictionary, so a listener that writes a flag from its handler cannot break the enumeration.

Listener failures need a decision. EnsureDisabledForNewSession calls Update as its first step, so an exception from a listener there would escape into session start. In TrySeedFromProfile it would be worse in a quieter way: the flag would already be stored, yet the method would report false because its catch covers that call. So I call each listener separately and swallow what it throws. That matches how this class already treats failures, and it keeps one bad listener from hiding the switch from the next. The cost is that a broken listener fails silently, which I accept because the flag itself is already correct by then.

The two profile helpers need no new logic, since both go through Update. I only want their comments to say when listeners are called, because a reader might expect each new session or each seed to be announced. A fresh connection that is forced off is silent, and a seed is heard only if it alters the current answer.

I initialise the event with an empty delegate, so it is never null and raising it needs no check. Being static, it keeps its subscribers alive until they unsubscribe, so a listener with a shorter life has to detach itself. I am leaving concurrency alone: the dictionary is not synchronised now, and reading the old value before writing leans on the same assumption. Whether callers can ever overlap for one connection still has to be checked separately.

Tests should pin down the silent cases as firmly as the loud ones: first write of false, repeated true, removal of an off or unknown id. They should also cover off to on and back, removal of an active connection, Clear with a mixture, the stored value as seen from inside a handler, and a throwing listener followed by a healthy one, with Update returning normally and the second still called. As the event is static, each test should unsubscribe and clear the state when it ends.

@@ -2,7 +2,8 @@
  * Per-connection space-master flag consulted by ActiveRaceResolver when listing and validating
  * selectable races; a connection with no entry counts as off. Two helpers tie the flag to the
  * persisted player profile: EnsureDisabledForNewSession forces it off and clears the saved flag,
- * while TrySeedFromProfile sets it from the profile's role and saved flag.
+ * while TrySeedFromProfile sets it from the profile's role and saved flag. ModeChanged tells
+ * listeners when a connection switches between on and off, whichever member caused the switch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,20 +16,52 @@
     private static readonly System.Collections.Generic.Dictionary<string, bool> ModeByConnection =
         new(StringComparer.Ordinal);
 
+    // Raised after a connection's mode has switched, with the connection id and the new value. A
+    // missing entry counts as off, so storing false for an unknown connection is not a switch.
+    internal static event Action<string, bool> ModeChanged = delegate { };
+
     internal static bool IsSpaceMasterMode(string connectionId) =>
         ModeByConnection.TryGetValue(connectionId, out var value) && value;
 
-    internal static void Update(string connectionId, bool isActive) =>
+    internal static void Update(string connectionId, bool isActive)
+    {
+        var wasActive = IsSpaceMasterMode(connectionId);
         ModeByConnection[connectionId] = isActive;
 
-    internal static void Remove(string connectionId) => ModeByConnection.Remove(connectionId);
+        if (wasActive != isActive)
+            RaiseModeChanged(connectionId, isActive);
+    }
 
-    internal static void Clear() => ModeByConnection.Clear();
+    internal static void Remove(string connectionId)
+    {
+        // Dropping an entry that was on switches the mode off for that connection.
+        var wasActive = IsSpaceMasterMode(connectionId);
+        ModeByConnection.Remove(connectionId);
+
+        if (wasActive)
+            RaiseModeChanged(connectionId, false);
+    }
+
+    internal static void Clear()
+    {
+        // Collected first: once the entries are gone, nothing tells which connections were on.
+        var activeConnections = new System.Collections.Generic.List<string>();
+        foreach (var entry in ModeByConnection)
+        {
+            if (entry.Value)
+                activeConnections.Add(entry.Key);
+        }
+
+        ModeByConnection.Clear();
+
+        foreach (var connectionId in activeConnections)
+            RaiseModeChanged(connectionId, false);
+    }
 
     internal static bool EnsureDisabledForNewSession(string playerId, string connectionId, IServiceProvider services)
     {
         // The local flag is cleared before any other check, so the connection starts off even when
-        // persistence is missing or the call later fails.
+        // persistence is missing or the call later fails. Listeners are told only if it was on.
         if (!string.IsNullOrWhiteSpace(connectionId))
             Update(connectionId, false);
 
@@ -82,6 +115,7 @@
                 profile.IsSmModeActive;
 
             // The result overwrites any earlier value for the connection, including with false.
+            // Listeners are told only if that changes the connection's mode.
             Update(connectionId, isSpaceMaster);
             return true;
         }
@@ -90,4 +124,20 @@
             return false;
         }
     }
+
+    private static void RaiseModeChanged(string connectionId, bool isActive)
+    {
+        foreach (Action<string, bool> listener in ModeChanged.GetInvocationList())
+        {
+            try
+            {
+                listener(connectionId, isActive);
+            }
+            catch
+            {
+                // The flag is already stored; a failing listener must not reach the caller that
+                // changed it or keep the remaining listeners from being told.
+            }
+        }
+    }
 }
